ColorSchemeExt spells out the same 17 ColorScheme fields three times: once each in Lerp, LerpBetween and CopyValues. The header comment admits that a field added to ColorScheme has to be added to every method by hand. If one is missed, blends and copies silently skip that field and nothing flags it. I want the field list written once so that all three operations pick up a new field automatically. Every existing call must behave exactly as it does today, including aliasing. No per-call allocation may be introduced, since Lerp is meant to run every frame.

Today the three public methods are parallel blocks of seventeen assignments. Lerp writes `c1.X = Lerp(c1.X, c2.X, t)`, LerpBetween writes `result.X = Lerp(c1.X, c2.X, t)`, and CopyValues writes `to.X = from.X`. They differ only in which object is written, which objects are read, and what happens to each pair of values. Floats go through Mathf.Lerp, colours through Color.Lerp and SunRotation through Quaternion.Lerp. The header comment warns that the lists must stay in step. That warning is the only safeguard. A maintainer who adds a field and updates two of the three lists gets a scheme that copies but does not blend, or the reverse, and the compiler says nothing.

The root cause is that the field list and the per-field operation are fused. I want to separate them. There will be one private method that walks the fields, writing `result.X = op.Apply(c1.X, c2.X)` for each, and small operations that say what Apply means for a float, a Color and a Quaternion. Lerp, LerpBetween and CopyValues each become a single call into that walker. That way a new field is added in exactly one place. A new field of an existing type needs no other change. A field of a new type forces a new Apply overload, and every operation must implement it, so the compiler now enforces the completeness the comment used to ask for.

The code itself suggests two obvious alternatives, and neither works. The first is to keep LerpBetween as the only list and route the others through it. Lerp can do that, because LerpBetween's own doc comment promises that result may alias c1, so `c1.LerpBetween(c1, c2, t)` gives the same values. CopyValues cannot. A copy is not a lerp at t = 0 or 1, because Quaternion.Lerp normalizes its result. A SunRotation that is not exactly unit length would come out changed, and even a unit one could differ in the last bits. That does not break "later edits to from do not reach to", but it still breaks exact copying. The second alternative is to pass lambdas such as `(a, b) => Color.Lerp(a, b, t)`. That captures t, which allocates a closure and three delegates on every call. The Lerp doc comment describes calling it every frame, so this would create steady garbage in a Unity update loop.

Instead, I define a private interface with three Apply overloads and implement it with structs: a LerpOp carrying t, and a CopyOp that returns its first argument. The walker is generic over `TOp : struct, IFieldOp`. The runtime specializes a generic method for each value-type argument, and calls through the constraint do not box, so the per-field work stays a direct call with no allocation. All of these types are nested and private, so nothing outside the class changes. The public signatures of Lerp, LerpBetween and CopyValues stay exactly as they are, and callers compile unchanged.

Overload resolution needs a check. The fields are float, Color and Quaternion. Each Apply call passes two values of the same type, so the exact-match overload wins. Color has an implicit conversion to Vector4, but there is no Vector4 overload for it to drift into, and Quaternion converts to neither of the other types. The object initializer `new LerpOp { t = t }` is also fine: the left `t` names the struct field and the right `t` names the method parameter.

Aliasing is where the rewrite could quietly go wrong, so I keep the walker's shape identical to today's lines. Each assignment reads the field from c1 and c2 and then writes only that field of result. The fields still do not depend on each other. So Lerp becomes `Combine(c1, c1, c2, ...)` and yields exactly `c1.X = Lerp(c1.X, c2.X, t)` field by field, as before. LerpBetween with result equal to c1 or c2 keeps the guarantee its doc comment gives. CopyValues becomes `Combine(to, from, from, new CopyOp())`, where CopyOp returns its first argument. It reads only `from` and never reads `to`, just as the current body does. The order of assignments is unchanged too, which matters if any of these members turn out to be properties with side effects.

To check values, take DayTime 0.2 in c1 and 0.6 in c2 at t = 0.25. Today LerpBetween gives Mathf.Lerp(0.2, 0.6, 0.25) = 0.3. Under the new code LerpOp.Apply(0.2, 0.6) calls the same Mathf.Lerp with the same t and gives 0.3. Now take c1.FogColor black and c2.FogColor white, calling Lerp with t = 0.1. Today that leaves c1.FogColor at (0.1, 0.1, 0.1, 1) in RGBA. Under the new code the walker computes Color.Lerp(black, white, 0.1) into c1.FogColor, which gives the same (0.1, 0.1, 0.1, 1). Because the math routines are identical, the results are bit-for-bit identical, and clamping of t above 1 is still done inside Mathf, Color and Quaternion Lerp.

Several comments have to follow the code. The file header currently says all three methods list the same fields in the same order and must each be updated. I rewrite it to say the list lives in one place and the compiler demands an Apply overload for any new field type. The note about Quaternion.Lerp moving unevenly for large angles currently sits inside Lerp. It moves next to LerpOp's Quaternion overload, because that is now the one place sun rotation is blended, for both Lerp and LerpBetween. The DayTime example in LerpBetween still holds and stays there. The doc comments on the three public methods stay true as written.

Tests should pin this down against the old behaviour. They should fill two schemes with distinct values in every one of the seventeen fields. Then they should assert that CopyValues makes `to` equal to `from` in each field, including a deliberately unnormalized SunRotation. They should assert that LerpBetween at t = 0.25 matches Mathf, Color and Quaternion Lerp computed by hand for each field, and that Lerp on c1 matches LerpBetween into a fresh scheme. They should also cover aliasing for both `result == c1` and `result == c2`, and check that t values of -1 and 2 behave like 0 and 1.

One thing still to confirm is that ColorScheme is a reference type. The existing in-place Lerp would be meaningless on a struct passed by value, so it almost certainly is a class. Passing it to a private static method then writes through the same object, as the extension methods do now.

@@ -1,13 +1,42 @@
 /*
  * Extension methods over the 17 ColorScheme fields. Lerp moves a scheme in place toward another,
  * LerpBetween writes a blend of two schemes into a third, and CopyValues copies field by field.
- * All three cover the same fields in the same order, so a field added to ColorScheme must be added
- * to each method, or blends and copies will silently skip it.
+ * All three run through the single field list in Combine, so a field added to ColorScheme is added
+ * there once. A field of a new type also needs an Apply overload in IFieldOp, which every
+ * operation must then implement, so no method can silently skip it.
  */
 using UnityEngine;
 
 public static class ColorSchemeExt 
 {
+	// What to do with one pair of field values. Implemented by structs so that Combine is
+	// specialised per operation and no delegate, closure or boxing is paid per call.
+	private interface IFieldOp
+	{
+		float Apply(float a, float b);
+		Color Apply(Color a, Color b);
+		Quaternion Apply(Quaternion a, Quaternion b);
+	}
+
+	private struct LerpOp : IFieldOp
+	{
+		public float t;
+
+		public float Apply(float a, float b) { return Mathf.Lerp(a, b, t); }
+		public Color Apply(Color a, Color b) { return Color.Lerp(a, b, t); }
+		// Quaternion.Lerp blends the components and normalizes the result. For large angles this
+		// moves at an uneven rate compared with a spherical blend.
+		public Quaternion Apply(Quaternion a, Quaternion b) { return Quaternion.Lerp(a, b, t); }
+	}
+
+	// Returns the first value unchanged, with no normalization, so copies stay exact.
+	private struct CopyOp : IFieldOp
+	{
+		public float Apply(float a, float b) { return a; }
+		public Color Apply(Color a, Color b) { return a; }
+		public Quaternion Apply(Quaternion a, Quaternion b) { return a; }
+	}
+
 	/// <summary>
 	/// Mutates c1 rather than returning a new scheme. Calling it every frame with a fixed t gives
 	/// an exponential approach. With t = 0.1 the gap shrinks to 90% on each call, leaving about 35%
@@ -15,25 +44,7 @@
 	/// </summary>
 	public static void Lerp(this ColorScheme c1, ColorScheme c2, float t)
 	{
-		c1.DayTime = Mathf.Lerp(c1.DayTime, c2.DayTime, t);
-		c1.AmbientColor = Color.Lerp(c1.AmbientColor, c2.AmbientColor, t);
-		c1.FogColor = Color.Lerp(c1.FogColor, c2.FogColor, t);
-		c1.MoonFlareColorStart = Color.Lerp(c1.MoonFlareColorStart, c2.MoonFlareColorStart, t);
-		c1.MoonFlareColorEnd = Color.Lerp(c1.MoonFlareColorEnd, c2.MoonFlareColorEnd, t);
-		c1.MoonGlowColorStart = Color.Lerp(c1.MoonGlowColorStart, c2.MoonGlowColorStart, t);
-		c1.MoonGlowColorEnd = Color.Lerp(c1.MoonGlowColorEnd, c2.MoonGlowColorEnd, t);
-		c1.SunFlareColorStart = Color.Lerp(c1.SunFlareColorStart, c2.SunFlareColorStart, t);
-		c1.SunFlareColorEnd = Color.Lerp(c1.SunFlareColorEnd, c2.SunFlareColorEnd, t);
-		c1.SunGlowColorStart = Color.Lerp(c1.SunGlowColorStart, c2.SunGlowColorStart, t);
-		c1.SunGlowColorEnd = Color.Lerp(c1.SunGlowColorEnd, c2.SunGlowColorEnd, t);
-		// Quaternion.Lerp blends the components and normalizes the result. For large angles this
-		// moves at an uneven rate compared with a spherical blend.
-		c1.SunRotation = Quaternion.Lerp(c1.SunRotation, c2.SunRotation, t);
-		c1.SunLightColor = Color.Lerp(c1.SunLightColor, c2.SunLightColor, t);
-		c1.SunIntensity = Mathf.Lerp(c1.SunIntensity, c2.SunIntensity, t);
-		c1.BGTop = Color.Lerp(c1.BGTop, c2.BGTop, t);
-		c1.BGMiddle = Color.Lerp(c1.BGMiddle, c2.BGMiddle, t);
-		c1.BGBottom = Color.Lerp(c1.BGBottom, c2.BGBottom, t);
+		Combine(c1, c1, c2, new LerpOp { t = t });
 	}
 
 	/// <summary>
@@ -44,23 +55,7 @@
 	public static void LerpBetween(this ColorScheme result, ColorScheme c1, ColorScheme c2, float t)
 	{
 		// Example: DayTime 0.2 and 0.6 at t = 0.25 gives 0.2 + 0.4 × 0.25 = 0.3.
-		result.DayTime = Mathf.Lerp(c1.DayTime, c2.DayTime, t);
-		result.AmbientColor = Color.Lerp(c1.AmbientColor, c2.AmbientColor, t);
-		result.FogColor = Color.Lerp(c1.FogColor, c2.FogColor, t);
-		result.MoonFlareColorStart = Color.Lerp(c1.MoonFlareColorStart, c2.MoonFlareColorStart, t);
-		result.MoonFlareColorEnd = Color.Lerp(c1.MoonFlareColorEnd, c2.MoonFlareColorEnd, t);
-		result.MoonGlowColorStart = Color.Lerp(c1.MoonGlowColorStart, c2.MoonGlowColorStart, t);
-		result.MoonGlowColorEnd = Color.Lerp(c1.MoonGlowColorEnd, c2.MoonGlowColorEnd, t);
-		result.SunFlareColorStart = Color.Lerp(c1.SunFlareColorStart, c2.SunFlareColorStart, t);
-		result.SunFlareColorEnd = Color.Lerp(c1.SunFlareColorEnd, c2.SunFlareColorEnd, t);
-		result.SunGlowColorStart = Color.Lerp(c1.SunGlowColorStart, c2.SunGlowColorStart, t);
-		result.SunGlowColorEnd = Color.Lerp(c1.SunGlowColorEnd, c2.SunGlowColorEnd, t);
-		result.SunRotation = Quaternion.Lerp(c1.SunRotation, c2.SunRotation, t);
-		result.SunLightColor = Color.Lerp(c1.SunLightColor, c2.SunLightColor, t);
-		result.SunIntensity = Mathf.Lerp(c1.SunIntensity, c2.SunIntensity, t);
-		result.BGTop = Color.Lerp(c1.BGTop, c2.BGTop, t);
-		result.BGMiddle = Color.Lerp(c1.BGMiddle, c2.BGMiddle, t);
-		result.BGBottom = Color.Lerp(c1.BGBottom, c2.BGBottom, t);
+		Combine(result, c1, c2, new LerpOp { t = t });
 	}
 
 	/// <summary>
@@ -69,22 +64,29 @@
 	/// </summary>
 	public static void CopyValues(this ColorScheme to, ColorScheme from)
 	{
-		to.DayTime = from.DayTime;
-		to.AmbientColor = from.AmbientColor;
-		to.FogColor = from.FogColor;
-		to.MoonFlareColorStart = from.MoonFlareColorStart;
-		to.MoonFlareColorEnd = from.MoonFlareColorEnd;
-		to.MoonGlowColorStart = from.MoonGlowColorStart;
-		to.MoonGlowColorEnd = from.MoonGlowColorEnd;
-		to.SunFlareColorStart = from.SunFlareColorStart;
-		to.SunFlareColorEnd = from.SunFlareColorEnd;
-		to.SunGlowColorStart = from.SunGlowColorStart;
-		to.SunGlowColorEnd = from.SunGlowColorEnd;
-		to.SunRotation = from.SunRotation;
-		to.SunLightColor = from.SunLightColor;
-		to.SunIntensity = from.SunIntensity;
-		to.BGTop = from.BGTop;
-		to.BGMiddle = from.BGMiddle;
-		to.BGBottom = from.BGBottom;
+		Combine(to, from, from, new CopyOp());
+	}
+
+	// The one list of ColorScheme fields. Each line reads the field from c1 and c2 before writing
+	// only that same field of result, so result may be the same object as either input.
+	private static void Combine<TOp>(ColorScheme result, ColorScheme c1, ColorScheme c2, TOp op) where TOp : struct, IFieldOp
+	{
+		result.DayTime = op.Apply(c1.DayTime, c2.DayTime);
+		result.AmbientColor = op.Apply(c1.AmbientColor, c2.AmbientColor);
+		result.FogColor = op.Apply(c1.FogColor, c2.FogColor);
+		result.MoonFlareColorStart = op.Apply(c1.MoonFlareColorStart, c2.MoonFlareColorStart);
+		result.MoonFlareColorEnd = op.Apply(c1.MoonFlareColorEnd, c2.MoonFlareColorEnd);
+		result.MoonGlowColorStart = op.Apply(c1.MoonGlowColorStart, c2.MoonGlowColorStart);
+		result.MoonGlowColorEnd = op.Apply(c1.MoonGlowColorEnd, c2.MoonGlowColorEnd);
+		result.SunFlareColorStart = op.Apply(c1.SunFlareColorStart, c2.SunFlareColorStart);
+		result.SunFlareColorEnd = op.Apply(c1.SunFlareColorEnd, c2.SunFlareColorEnd);
+		result.SunGlowColorStart = op.Apply(c1.SunGlowColorStart, c2.SunGlowColorStart);
+		result.SunGlowColorEnd = op.Apply(c1.SunGlowColorEnd, c2.SunGlowColorEnd);
+		result.SunRotation = op.Apply(c1.SunRotation, c2.SunRotation);
+		result.SunLightColor = op.Apply(c1.SunLightColor, c2.SunLightColor);
+		result.SunIntensity = op.Apply(c1.SunIntensity, c2.SunIntensity);
+		result.BGTop = op.Apply(c1.BGTop, c2.BGTop);
+		result.BGMiddle = op.Apply(c1.BGMiddle, c2.BGMiddle);
+		result.BGBottom = op.Apply(c1.BGBottom, c2.BGBottom);
 	}
 }
